The vacuum compartment simulator always starts Pumped at the pumped pressure. Offline scenarios and tests that need a vented or Cold compartment first have to run a full vent or pump cycle, which costs a second each time. Callers should be able to say at construction which settled state the compartment starts in, with the pressure to match. Existing callers should keep today's Pumped start.

The constructor hard-codes the start. It builds the state simulator with VacuumCompartmentState.Pumped and the pressure simulator with pumpedPressure, then calls vacuumCompartmentState_ActualValueChanged by hand so the Pump and Vent actions match that state. To get a compartment at atmosphere, a caller has to start Vent and wait for VentCommand. VentCommand passes through Venting, ramps the pressure over VentTime in pressureSimulationSteps + 1 increments and only then reaches AtmospherePressure. With the default of VacuumActionTimeDefault that is 1000 ms of blocking per compartment, spent only on setup.

I want one optional constructor parameter, initialState, defaulting to VacuumCompartmentState.Pumped. Because it is optional, `new VaccuumCompartmentSimulator(type, name)` and a derived class calling `base(type, name)` compile and behave exactly as before. That matters for the valve-connected subclass and for timing tests built on VacuumActionTimeDefault. A separate setter called after construction would be worse. It would have to raise ActualValueChanged while subscribers may already be listening, and the pressure could briefly disagree with the state.

The start pressure has to follow the start state, so I add a small static helper, GetInitialPressure. Pumped and Cold map to pumpedPressure. Cold is where a valve-connected compartment ends after ramping to that same pressure through GetPumpedState. AtmospherePressure maps to atmospherePressure. AbovePumpedPressure and Venting are mid-ramp states that PumpCommand and VentCommand only hold while a ramp runs, so they are rejected, as is any other value. The helper runs first in the constructor, so a bad argument throws ArgumentOutOfRangeException before any event is wired or configuration is read. The existing manual call to vacuumCompartmentState_ActualValueChanged already handles whatever state was chosen, so the startability logic needs no change. Only the comment beside it, which speaks of Pumped alone, needs updating, along with the class summary that says the compartment always starts Pumped.

Two examples. Today, constructing and then starting Vent leaves the compartment at AtmospherePressure with the pressure at 101000.0 after about 1000 ms, with Pump startable and Vent not. With initialState set to AtmospherePressure, the same outcome holds straight after construction with no wait. A later Pump start runs the full ramp down to 2e-006, because PumpCommand only skips when the state is Pumped. With initialState set to Cold, the pressure starts at 2e-006, Pump is not startable and Vent is. Calling the pump command directly still runs a full sequence, as the existing comment there says.

Tests should cover four things. The default constructor still yields Pumped, 2e-006, Pump disabled and Vent enabled. An AtmospherePressure start yields 101000.0 with Pump enabled and Vent disabled. A Cold start disables both-ways correctly as above. Passing Venting or AbovePumpedPressure throws ArgumentOutOfRangeException. How the state simulator reports Cold is probably unaffected, but that still has to be checked with a loader type that treats Cold specially.

@@ -5,8 +5,8 @@
     using Rendario.Common.Quantities;
 
     /// <summary>
-    /// Simulated compartment that starts Pumped at the pumped pressure. Pump and vent run
-    /// synchronously on the caller's thread.
+    /// Simulated compartment that starts Pumped at the pumped pressure unless another settled
+    /// start state is given. Pump and vent run synchronously on the caller's thread.
     /// </summary>
     public class VaccuumCompartmentSimulator : IsAvailableDefault, IVacuumControllableCompartment
     {
@@ -32,23 +32,46 @@
         internal int PumpTime { get; set; }
         internal int VentTime { get; set; }
 
-        public VaccuumCompartmentSimulator(VacuumCompartmentType type, string name)
+        /// <summary>
+        /// Creates a compartment in the given start state. Only the settled states Pumped, Cold and
+        /// AtmospherePressure are accepted; the pressure starts at the matching value.
+        /// </summary>
+        public VaccuumCompartmentSimulator(VacuumCompartmentType type, string name, VacuumCompartmentState initialState = VacuumCompartmentState.Pumped)
         {
+            double initialPressure = VaccuumCompartmentSimulator.GetInitialPressure(initialState);
             this.PumpTime = VaccuumCompartmentSimulator.VacuumActionTimeDefault;
             this.VentTime = VaccuumCompartmentSimulator.VacuumActionTimeDefault;
             // Read once from configuration. The base constructor runs first, so derived
             // constructors can already use loaderType.
             this.loaderType = OffLineSalConfigurationSingleton.GetConfiguration().LoaderType;
-            this.vacuumCompartmentState =  new VacuumCompartmentStateSimulator(this.loaderType, VacuumCompartmentState.Pumped);
-            this.pressure = new PressureSimulator(new Pressure(VaccuumCompartmentSimulator.pumpedPressure));
+            this.vacuumCompartmentState =  new VacuumCompartmentStateSimulator(this.loaderType, initialState);
+            this.pressure = new PressureSimulator(new Pressure(initialPressure));
             this.compartmentType = type;
             this.name = name;
             this.pumpAction = new PumpAction(new Action(this.PumpCommand));
             this.ventAction = new VentAction(new Action(this.VentCommand));
             this.vacuumCompartmentState.ActualValueChanged += new EventHandler<EventArgs<VacuumCompartmentState>>(this.vacuumCompartmentState_ActualValueChanged);
             // The initial state was set through the constructor and raised no event, so it is
-            // applied here by hand. For Pumped this leaves Pump not startable and Vent startable.
+            // applied here by hand. For Pumped or Cold this leaves Pump not startable and Vent
+            // startable; for AtmospherePressure it leaves Pump startable and Vent not startable.
             this.vacuumCompartmentState_ActualValueChanged(this, new EventArgs<VacuumCompartmentState>(this.vacuumCompartmentState.ActualValue));
+        }
+
+        /// <summary>
+        /// Start pressure for a settled start state. Mid-ramp states cannot be a start state.
+        /// </summary>
+        private static double GetInitialPressure(VacuumCompartmentState initialState)
+        {
+            switch (initialState)
+            {
+                case VacuumCompartmentState.Pumped:
+                case VacuumCompartmentState.Cold:
+                    return VaccuumCompartmentSimulator.pumpedPressure;
+                case VacuumCompartmentState.AtmospherePressure:
+                    return VaccuumCompartmentSimulator.atmospherePressure;
+                default:
+                    throw new ArgumentOutOfRangeException("initialState", initialState, "A simulated compartment can only start in a settled state.");
+            }
         }
 
 
